The parser test that mixes the support tag with unrelated arguments only tries the tag as the final argument. A parser that lets each later argument overwrite the result would pass it, yet lose support mode as soon as anything followed the tag. The tests should require support mode to be on wherever the tag stands among other arguments, keeping the existing check.

Test_Parse_With_Support_Tag_And_Multiple_Arguments sets args to "-hypnosis", "skimmed", "/SUPPORt" and expects SupportMode to be true. With the tag in last place, the assertion proves that Parse gets past two unrelated arguments. It says nothing about what happens to the flag once the tag has been seen, because nothing comes after it. The cause is purely the choice of input: the test's name promises the tag together with multiple arguments, but the array covers one ordering.

The mistake this lets through is an easy one to write: a loop that assigns the flag from each argument in turn instead of only switching it on. For the present array such a loop yields false, false, true, ends on true, and the test passes. Give it "-suPPort", "skimmed", "/icecream" and it yields true, false, false, ends on false, and the assertion fails. A parser that leaves the flag on once it is found returns true for both arrays. So the tag-first input separates the two behaviours, which the tag-last input cannot do.

I also want the tag in the middle, with "-hypnosis", "/SUPPORt", "skimmed". Code that looks only at the first and last arguments would satisfy both the tag-last and the tag-first inputs, and this one catches it. The two new inputs differ in what follows the tag as well. In the first, a bare word and then an unknown argument with a prefix come after it; in the second, only a bare word does. Between them they use both the dash and the slash form, in the mixed case spellings "-suPPort" and "/SUPPORt", so both prefixes are tried alongside other arguments.

I could reorder the existing array, but that would give up the tag-last check, which is still worth having. Looping over several arrays inside one test is another option, but the first failing assertion would hide the later orderings, and it would be less obvious which one broke. Separate tests with the same Setup, Execute and Assert layout keep each ordering visible by name. The existing input and its assertion stay exactly as they are, and the number in the Public Methods region label has to rise from 7 to 9 to match the two additions.

What the tests pin down is only that SupportMode is true whichever of the three positions the tag takes. I leave out a bare "support" without a prefix and a repeated tag, since those raise separate questions about what Parse should accept. The parser probably passes the new cases already, but that still has to be checked by running them. If one fails, the fault to mend is in how Parse treats arguments after the tag, and the expectation should not be relaxed to suit it.

@@ -33,7 +33,7 @@
 
 		#endregion Setup/Teardown
 
-		#region Public Methods (7)
+		#region Public Methods (9)
 
 		/// <summary>
 		/// Null input must not throw; Parse has to hand back a result whose SupportMode is false.
@@ -141,6 +141,40 @@
 			// Assert
 			Assert.AreEqual(true, result.SupportMode);
 		}
+
+		/// <summary>
+		/// The tag comes first, so the unrelated arguments after it, one of them with a prefix,
+		/// must not switch support mode off again.
+		/// </summary>
+		[Test]
+		public void Test_Parse_With_Support_Tag_Before_Other_Arguments()
+		{
+			// Setup
+			args = new string[] { "-suPPort", "skimmed", "/icecream" };
+
+			// Execute
+			CommandLineResult result = sut.Parse(args);
+
+			// Assert
+			Assert.AreEqual(true, result.SupportMode);
+		}
+
+		/// <summary>
+		/// The tag stands between two unrelated arguments, so looking only at the first and the
+		/// last one is not enough.
+		/// </summary>
+		[Test]
+		public void Test_Parse_With_Support_Tag_Between_Other_Arguments()
+		{
+			// Setup
+			args = new string[] { "-hypnosis", "/SUPPORt", "skimmed" };
+
+			// Execute
+			CommandLineResult result = sut.Parse(args);
+
+			// Assert
+			Assert.AreEqual(true, result.SupportMode);
+		}
 		#endregion Public Methods
 	}
 }
